Code that builds a subtotal from rows of the daily sales analysis has to add every amount by hand, one property at a time. Nothing stops it from forgetting a figure or mixing currencies. A row should be able to take in the amounts of another row: balances, sales, returns, net sale, forecast, the SI sales and the budget figures. Keys, names, percentages and averages must stay untouched. Rows in different currencies must be refused with an ArgumentException, leaving the subtotal unchanged, and callers should be able to ask beforehand whether two rows share a currency. Serialized data stays the same.

The row is a passive holder today. Its header says each figure is exactly what the code filling the row stores, and the properties around SaldoFinal, PorcentajeVentaAcumuladaSI and DiferenciaVsPresupuesto bear that out: each one reads and writes a single private field. That is fine for a detail row. A subtotal row, though, is the same class filled with sums, and the class offers nothing for producing those sums.

The need is real in this program. The data layer fills a subtotal object from a detail row: it copies EmpresaClave, MonedaId, MonedaNombre and MonedaTipo, then sets its own GrupoNombre and a GrupoTipoOrden of 99999999. Whoever does that also has to sum the amounts outside the row, probably field by field or with one query expression per field. I have to check how much of that code could move over, but adopting the new operation is optional.

The weakness of summing outside is silence. If a caller adds Ventas and VentaNeta but forgets SaldoFinal, the subtotal keeps whatever SaldoFinal held, zero on a fresh object, and that looks like a legitimate figure. Amounts in two currencies can also be added without complaint, because each decimal setter accepts any value. The row is the natural place to know which of its figures are amounts, since it declares all of them.

So I give the row a public Acumular that takes another row and adds its amounts to this one. I prefer changing the receiver over returning a new object, because callers already prepare a subtotal with its own names and keys. A new object would force a decision about which names and keys it carries, and that decision belongs to the report.

I keep each sum beside the fields it concerns. AcumularVentas sits after SaldoFinal, AcumularVentasSI follows the SI percentages, and AcumularPresupuesto closes the budget group. All three are private, so nobody can add only half of a row. One long method at the end would also work, but a person adding an amount to a group would be far less likely to notice it.

Deciding what counts as an amount needs care. SaldoAnterior, Ventas, Devoluciones, VentaNeta and SaldoFinal clearly add up. Among the SI figures, VentaDiariaSI and VentaAcumuladaSI do too. PronosticoMes is a forecast amount, and two forecasts for the same month sum to the forecast of both rows together. I note that condition in its comment, because the property itself is only a holder and cannot verify the month.

The percentages are different. The comment on PorcentajeVenta says the class does not fix whether the value is a fraction or on a 0 to 100 scale, and nothing there says what it is a percentage of. Shares of one common total would add up, while ratios with different bases would not. Choosing for the caller would be a guess, so Acumular leaves all percentages alone and the comment says why.

The averages get the same treatment for a related reason. PromedioVentaDiaria and PromedioVentaDiariaSI add up only if every row averages over the same days, and neither property tells me how many days lie behind it. Recomputing them would need that number. I leave them as stored, and a subtotal that wants them sets them as before.

For the budget group I add all four figures, including Diferencia and DiferenciaVsPresupuesto. I infer that both are amounts: where this class holds a percentage, the name begins with Porcentaje, and these do not. The difference of two sums equals the sum of the differences, whichever way the subtraction runs. It is still worth confirming in the filling code that DiferenciaVsPresupuesto is money and not a ratio.

Likewise I sum VentaNeta instead of deriving it from Ventas and Devoluciones. Deriving would require knowing whether returns are stored as positive or negative values, and it would overwrite a figure that the filling code chose. Adding the stored values keeps the subtotal consistent with the detail rows exactly as a reader would add them on paper.

Currency is the one condition I enforce. MismaMoneda compares MonedaId only, and it is public so a caller can group rows before adding. The subtotal code already copies MonedaId, while clave, nombre and tipo are separate fields that could drift. If the ids differ, Acumular throws an ArgumentException with both ids before touching any amount. I do not compare empresa, since a total across several companies in one currency is reasonable.

Take a subtotal with MonedaId 1 and zero amounts, and two rows in moneda 1. The first has Ventas 1000, Devoluciones 50, VentaNeta 950, Presupuesto 1200 and Diferencia -250; the second has 400, 0, 400, 300 and 100. Today the subtotal stays at zero until the caller writes each sum. With Acumular called once per row it holds 1400, 50, 1350, 1500 and -150, while a PorcentajeVenta of 100 set earlier is still 100. With a row in moneda 2, today's setters accept its numbers; the new call throws and Ventas stays at 1400.

A few edges follow from this. A fresh subtotal whose moneda is never set has MonedaId 0, so it refuses a row in moneda 1; that is deliberate, because a total without a currency is the mistake I want caught. Adding the same row twice counts it twice, as a plain sum would. The serialized form does not move: the additions are methods without a DataMember mark, and the existing properties keep their names and behaviour. The header comment has to change, because a figure may now also come from accumulation.

Tests should pin down three things. Two rows with a distinct nonzero value in every amount must give the exact sum of each one, so a field missed in any helper shows up. Keys, names, percentages and averages of the receiver must survive, and the row passed in must keep its values. Finally, a row with another MonedaId must raise the exception and leave every amount of the subtotal as it was, with MismaMoneda returning false for that same pair.

@@ -3,7 +3,9 @@
  * empresa, sucursal, moneda, grupo, linea and vendedor, then decimal amounts, percentages,
  * averages, a forecast and budget figures. Every property is a plain get/set over its own private
  * field, with no validation, no derived values and no defaults beyond the type's zero or null, so
- * each figure is exactly what the code filling the row stores. As a data contract, only members
+ * each figure is exactly what the code filling the row stores, until Acumular adds the amounts of
+ * another row to it. Acumular is meant for subtotals: it sums amounts only and leaves the keys,
+ * names, percentages and averages as they are. As a data contract, only members
  * marked DataMember travel through DataContractSerializer; the grupo-tipo and vendedor members
  * carry no such mark and exist only on the local object.
  */
@@ -94,6 +96,14 @@
             get { return _monedaTipo; }
             set { _monedaTipo = value; }
         }
+        /// <summary>
+        /// True when both rows carry the same MonedaId, which is what Acumular requires. Only the
+        /// id is compared, because nothing keeps clave, nombre and tipo in step with it. A row
+        /// whose moneda was never set has id 0 and matches only another row with id 0.
+        /// </summary>
+        public bool MismaMoneda(AnalisisVentaDiaBase renglon) {
+            return _monedaId == renglon._monedaId;
+        }
 
         /// <summary>
         /// Grupo members come in two halves: GrupoId, GrupoClave and GrupoNombre are serialized,
@@ -221,8 +231,21 @@
             set { _saldoFinal = value; }
         }
         /// <summary>
+        /// Sales part of Acumular. VentaNeta and SaldoFinal are summed as stored, not derived from
+        /// the other amounts, so the subtotal always equals the sum of its rows. A new sales
+        /// amount that can be summed belongs here too.
+        /// </summary>
+        private void AcumularVentas(AnalisisVentaDiaBase renglon) {
+            _saldoAnterior += renglon._saldoAnterior;
+            _ventas += renglon._ventas;
+            _devoluciones += renglon._devoluciones;
+            _ventaNeta += renglon._ventaNeta;
+            _saldoFinal += renglon._saldoFinal;
+        }
+        /// <summary>
         /// Stored as given; the class does not fix whether a percentage is a fraction or on a 0 to
-        /// 100 scale, so readers must follow whatever the filling code uses.
+        /// 100 scale, so readers must follow whatever the filling code uses. Nor does it know what
+        /// the percentage is taken of, so Acumular leaves this and every other percentage alone.
         /// </summary>
         private decimal _porcentajeVenta;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -266,7 +289,8 @@
         
         /// <summary>
         /// PromedioVentaDiaria and PromedioVentaDiariaSI are separate fields; neither is recomputed
-        /// when the other changes.
+        /// when the other changes. Acumular leaves both alone, since daily averages add up only
+        /// when every row covers the same days; code that builds a subtotal sets them itself.
         /// </summary>
         private decimal _promedioVentaDiaria;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -281,7 +305,8 @@
             set { _promedioVentaDiariaSI = value; }
         }
         /// <summary>
-        /// Only a holder for the forecast figure; no projection logic lives here.
+        /// Only a holder for the forecast figure; no projection logic lives here. Acumular sums it
+        /// as an amount, which is right as long as all the rows forecast the same month.
         /// </summary>
         private decimal _pronosticoMes;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -324,6 +349,14 @@
             get { return _porcentajeVentaAcumuladaSI; }
             set { _porcentajeVentaAcumuladaSI = value; }
         }
+        /// <summary>
+        /// SI part of Acumular: only the daily and the accumulated sale are amounts; the three
+        /// SI percentages keep the value they had.
+        /// </summary>
+        private void AcumularVentasSI(AnalisisVentaDiaBase renglon) {
+            _ventaDiariaSI += renglon._ventaDiariaSI;
+            _ventaAcumuladaSI += renglon._ventaAcumuladaSI;
+        }
 
         /// <summary>
         /// Presupuesto, Diferencia, PresupuestoAlDia and DiferenciaVsPresupuesto are four separate
@@ -358,5 +391,35 @@
             get { return _diferenciaVsPresupuesto; }
             set { _diferenciaVsPresupuesto = value; }
         }
+        /// <summary>
+        /// Budget part of Acumular. The two differences are amounts like the budgets, and the sum
+        /// of the differences equals the difference of the sums, so all four are simply added.
+        /// </summary>
+        private void AcumularPresupuesto(AnalisisVentaDiaBase renglon) {
+            _presupuesto += renglon._presupuesto;
+            _diferencia += renglon._diferencia;
+            _presupuestoAlDia += renglon._presupuestoAlDia;
+            _diferenciaVsPresupuesto += renglon._diferenciaVsPresupuesto;
+        }
+
+        /// <summary>
+        /// Makes this row a running subtotal by adding the amounts of another row to its own. Keys,
+        /// names, percentages and averages stay as they are, so code that builds a subtotal sets
+        /// those itself, MonedaId before the first call. Rows of different monedas are refused with
+        /// an ArgumentException before any amount changes. Nothing remembers which rows were added:
+        /// adding the same row twice counts it twice.
+        /// </summary>
+        public void Acumular(AnalisisVentaDiaBase renglon) {
+            if (!MismaMoneda(renglon)) {
+                throw new System.ArgumentException(
+                    "No se pueden acumular renglones de monedas distintas: "
+                    + _monedaId + " y " + renglon._monedaId + ".",
+                    "renglon");
+            }
+            AcumularVentas(renglon);
+            _pronosticoMes += renglon._pronosticoMes;
+            AcumularVentasSI(renglon);
+            AcumularPresupuesto(renglon);
+        }
     }
 }
